The optional buttons on the meta screen's top panel go stale. Campaign promo buttons are decided once, when the panel is built: a campaign whose bundles or server time are not ready at that moment never gets its button, and one that ends keeps it. The daily bonus button ignores reward updates if the player was below the required level when the screen was shown.

Both should follow the game state while the screen is up. Promo buttons should appear and disappear with their campaigns, stay in campaign order and respect the input lock. The daily bonus button should be hidden whenever the level requirement is not met.

The top panel has two kinds of optional button, and both are decided too early. Promo buttons are the worse case. CreateCampaignPromoButtons runs at the end of the UI construction, and the header comment says the panels are built once. Whatever the campaign data, the asset manager and the server clock say at that instant is what the player sees for as long as this overlay lives.

The condition in that method makes the timing matter. It wants a campaign that is not expired, bundles already loaded, a prefab name, a NetworkManager instance, an appropriate server time estimate and the prefab present in the "meta" bundle. Several of those describe work that probably finishes in the background. If any is still false during construction, the campaign is skipped and nothing asks again.

Take two campaigns, A and B, both running, where B's bundles finish loading three seconds after the panel is built. Under the present lines A gets a button and B gets none, even after its bundles arrive. If A then expires, its button stays, because IsExpired is consulted only before instantiation. With a repeated check, B's button appears at the first check after its bundles are in, and A's button goes at the first check after it expires.

The daily bonus button has a related fault. InternalShowDialog subscribes to OnCacheUpdated only inside the level check. Suppose the requirement is 5 and the active board's index is 4 when the screen is shown. No handler is attached, so if the index becomes 5 and the cache then reports a reward, the button stays hidden until the next show. With the subscription made on every show, that same cache update evaluates 5 >= 5, asks the cache, and turns the button on.

The handler and the show path also leave the button alone when the requirement is not met, while construction combines both conditions into one SetActive call. I want one rule, the one construction already uses: visible exactly when the level is met and there is a reward to show. Moving it into a small helper lets construction, show and the cache event agree. The only different outcome is that a button still on while the requirement is unmet is now switched off, which is the evident intent.

For promos I considered simply calling the existing method again on each show. That would instantiate a second copy of every button, and it would do nothing for a campaign that starts or ends while the player sits on the screen. So the buttons need to be remembered by campaign key, and the check has to compare what is on the panel with what is running.

An event from the campaign data would be neater than polling, but I know of none, and expiry and the time estimate are questions of time as much as of events. Update already runs every frame here, so a check about once a second fits. Doing it every frame would query bundles needlessly for campaigns that are not ready. I use unscaled time so that a changed time scale does not stall it, and I also run the check on show so that the panel is right before the extend animation starts.

Adding and removing deserve different conditions. To add a button I keep all the present requirements. To remove one I look only at whether the campaign has expired or is gone from the data. If the time estimate briefly becomes inappropriate, a button that is already up should not blink out and return. IsExpired is already the first test today, ahead of the NetworkManager checks, so calling it on its own asks nothing new of it. How it behaves with no time estimate still has to be checked.

The input lock needs care. The setter writes to the tracked buttons at the moment it is set, and a promo button may now be created while the lock is on, for instance on show, right after IsMetaInputLocked becomes true. Such a button would be clickable during the animation. A new button therefore takes the current lock state when it is tracked, and the later unlock reaches it like any other. A removed button also leaves the tracked list, so the list does not grow as campaigns come and go.

Order is another consequence. Today the buttons are parented in campaign order in a single pass. With late arrivals, B could be on the panel before A, and A would land underneath. After any addition I move the promo buttons to the end of the group in campaign order, which gives the order a single complete pass would give. This assumes the promos are meant to sit last in that group, as the present comment about adding them last suggests.

A prefab without a CampaignPromoButton currently produces one log line per campaign. Repeated every second, that would flood the console and reload the asset for nothing. I remember the campaigns whose prefab turned out unusable and skip them, so the message keeps its text and appears once. The memory is dropped when the campaign stops running, so a later campaign under the same key gets a fresh try.

A promo button might destroy itself, perhaps at the end of its own countdown. Its entry then holds a dead Unity object. Because the key is still recorded, it is not created again while the campaign runs, and the removal and ordering steps skip it through Unity's null comparison. What I do not handle is a campaign replaced by a different model under the same key while running: the button keeps the model it was initialized with, as it does today.

Subscribing on every show raises the question of a second show without a close between. I detach the handler before attaching it, so there is never more than one. The existing comment says InternalCloseDialog removes the handler even when nothing was added, so closing needs no change. Elsewhere, the task manager fetches this dialog as "MetaUI" and a test finds the component in the scene. Every public member keeps its name and signature, so both carry on as before.

A test should build the overlay with one ready and one unready campaign, make the second ready, let more than a second pass and expect two buttons in campaign order. It should then expire the first and expect it gone, with the other still there. Another should create a promo during the show animation and assert that its button is not interactable until the transition completes. For the daily bonus, showing at index 4 with a requirement of 5, moving to 5 and raising the cache event should turn the button on; going back below the requirement and raising it again should turn it off.

@@ -3,7 +3,8 @@
  * panels once from prefabs and fills them with the lives, coins, crystals, play, replay, tasks,
  * settings, inbox and daily bonus widgets. It finds their text and button parts and wires clicks
  * that open dialogs, the store or a Facebook login. Each frame, Update refreshes the lives timer,
- * the lives count, coins and crystals from the player data. Showing the dialog locks all tracked
+ * the lives count, coins and crystals from the player data, and about once a second it matches the
+ * campaign promo buttons to the running campaigns. Showing the dialog locks all tracked
  * buttons and plays the extend animation. When that finishes, it unlocks them and may show an FTUE
  * step or a popup ad.
  */
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Buttons whose interactable flag IsMetaInputLocked controls, filled by CreateUI and
-    /// CreateCampaignPromoButtons. An entry is null when a component lookup found nothing, and the
-    /// setter skips those entries.
+    /// AddCampaignPromoButton. Promo buttons leave the list again when their campaign ends. An
+    /// entry is null when a component lookup found nothing, and the setter skips those entries.
     /// </summary>
     List<Button> MetaUIButtonsSpawned = new List<UnityEngine.UI.Button>();
     /// <summary>
@@ -96,6 +97,25 @@
     private Animator _notifAnimator;
 
     /// <summary>
+    /// Seconds between two checks of the campaign promo buttons against the campaign data.
+    /// </summary>
+    private const float PROMO_REFRESH_SECONDS = 1f;
+    /// <summary>
+    /// Unscaled time from which Update runs the next promo check.
+    /// </summary>
+    private float _nextPromoRefreshTime;
+    /// <summary>
+    /// Promo buttons created for running campaigns, by campaign key. A value compares equal to null
+    /// if the button was destroyed by other code.
+    /// </summary>
+    private Dictionary<string, CampaignPromoButton> _campaignPromoButtons = new Dictionary<string, CampaignPromoButton>();
+    /// <summary>
+    /// Keys of running campaigns whose prefab has no CampaignPromoButton, kept so that each one is
+    /// loaded and logged only once.
+    /// </summary>
+    private HashSet<string> _unusablePromoCampaigns = new HashSet<string>();
+
+    /// <summary>
     /// Minutes added to DateTime.Now when _endTime is set in Construct and whenever Update finds it
     /// has passed, so with 5 the deadline moves forward in five-minute steps.
     /// </summary>
@@ -117,7 +137,8 @@
     private bool _isMetaInputLocked;
     /// <summary>
     /// Rolls _endTime forward once it is reached. It then refreshes the four displays, but only
-    /// while _playerDataManager passes its bool check and returns a base player model.
+    /// while _playerDataManager passes its bool check and returns a base player model. Once the top
+    /// panel exists, it also rechecks the campaign promo buttons every PROMO_REFRESH_SECONDS.
     /// </summary>
     public void Update()
     {
@@ -133,6 +154,11 @@
             UpdateLivesCount();
             UpdateCoinsCount();
             UpdateCrystalsCount();
+        }
+
+        if (_topButtonPanel != null && Time.unscaledTime >= _nextPromoRefreshTime)
+        {
+            RefreshCampaignPromoButtons();
         }
     }
 
@@ -266,86 +292,170 @@
             MetaUIButtonsSpawned.Add(_inboxButton.GetComponentInChildren<UnityEngine.UI.Button>());
             MetaUIButtonsSpawned.Add(_dailyBonusButton);
 
-            // The button is shown only if the current board meets the daily bonus level
-            // requirement and the reward cache has a reward to show.
-            _dailyBonusButton.gameObject.SetActive(
-                HasMetLevelRequirementForDailyBonus() && 
-                MiderelApp.dailyBonusRewardCache.HasRewardToDisply());
+            RefreshDailyBonusButton();
 
             // Promo buttons are added last and go into the top panel's rightVerticalLayoutGroup.
-            CreateCampaignPromoButtons();
-        }
-    }
-
-    /// <summary>
-    /// For each campaign that passes the checks below, loads its button prefab from the "meta"
-    /// bundle, instantiates it, initializes it with the campaign model and adds its button to the
-    /// locked list. A prefab without a CampaignPromoButton is only logged.
-    /// </summary>
-    private void CreateCampaignPromoButtons()
-    {
-        foreach( string s in GlobalGameDataManager.CampaignData.Campaigns.Keys)
-        {
-            CampaignModel model = GlobalGameDataManager.CampaignData.Campaigns[s];
-
-            // The && chain short-circuits in order, so the null check on NetworkManager.Instance
-            // comes before its time estimator is used.
-            if(!model.IsExpired() && 
-                model.AreBundlesLoadedByAssetManager() && 
-                !string.IsNullOrEmpty(model.metaUIButtonPrefab) &&
-                NetworkManager.Instance != null &&
-                NetworkManager.Instance.ServerTimeEstimator.HasAppropriateTimeEstimate() &&
-                AssetManager.DoesBundleContainAsset("meta", model.metaUIButtonPrefab))
-            {
-                var gO =
-                    AssetManager.LoadAsset<GameObject>(
-                        "meta",
-                        model.metaUIButtonPrefab);
-                CampaignPromoButton promoButtonPrefab = gO.GetComponent<CampaignPromoButton>();
-                if(promoButtonPrefab != null)
-                {
-                    var promoButton= GameObject.Instantiate(promoButtonPrefab);
-
-                    promoButton.Initialize(model);
-
-                    // SetParent keeps the world transform by default, so local position and scale
-                    // are reset afterwards to put the button at the group's origin at unit scale.
-                    promoButton.transform.SetParent( _topButtonPanel.rightVerticalLayoutGroup.transform);
-                    promoButton.transform.localPosition = Vector3.zero;
-                    promoButton.transform.localScale = Vector3.one;
-
-                    MetaUIButtonsSpawned.Add(promoButton.button);
-                }
-                else
-                {
-                    Debug.Log("-----------------could not load campaign promo button: meta " + model.metaUIButtonPrefab);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Subscribed in InternalShowDialog only when the level requirement is met, and removed in
-    /// InternalCloseDialog. It recomputes _levelIndex. The button is refreshed only when the
-    /// requirement holds, so otherwise the button keeps its current state.
+            RefreshCampaignPromoButtons();
+        }
+    }
+
+    /// <summary>
+    /// Matches the promo buttons to the campaign data. Buttons of campaigns that ended are removed,
+    /// and running campaigns without a button get one as soon as they pass
+    /// CanShowCampaignPromoButton. Called from CreateUI, on every show and regularly from Update.
+    /// </summary>
+    private void RefreshCampaignPromoButtons()
+    {
+        _nextPromoRefreshTime = Time.unscaledTime + PROMO_REFRESH_SECONDS;
+
+        List<string> runningKeys = GetRunningCampaignKeys();
+        RemoveFinishedCampaignPromoButtons(runningKeys);
+
+        bool anyAdded = false;
+        foreach (string key in runningKeys)
+        {
+            if (_campaignPromoButtons.ContainsKey(key) || _unusablePromoCampaigns.Contains(key))
+            {
+                continue;
+            }
+
+            CampaignModel model = GlobalGameDataManager.CampaignData.Campaigns[key];
+            if (CanShowCampaignPromoButton(model) && AddCampaignPromoButton(key, model))
+            {
+                anyAdded = true;
+            }
+        }
+
+        if (anyAdded)
+        {
+            ArrangeCampaignPromoButtons(runningKeys);
+        }
+    }
+
+    /// <summary>
+    /// Keys of all campaigns that have not expired, in the order of the campaign data.
+    /// </summary>
+    private List<string> GetRunningCampaignKeys()
+    {
+        var runningKeys = new List<string>();
+        foreach (string key in GlobalGameDataManager.CampaignData.Campaigns.Keys)
+        {
+            if (!GlobalGameDataManager.CampaignData.Campaigns[key].IsExpired())
+            {
+                runningKeys.Add(key);
+            }
+        }
+        return runningKeys;
+    }
+
+    /// <summary>
+    /// Destroys and stops tracking the promo buttons of campaigns that are not in runningKeys. Only
+    /// the end of a campaign removes a button; a lost time estimate does not.
+    /// </summary>
+    private void RemoveFinishedCampaignPromoButtons(List<string> runningKeys)
+    {
+        _unusablePromoCampaigns.RemoveWhere(key => !runningKeys.Contains(key));
+
+        // The finished keys are collected first because the dictionary must not change while it is
+        // being enumerated.
+        var finishedKeys = new List<string>();
+        foreach (string key in _campaignPromoButtons.Keys)
+        {
+            if (!runningKeys.Contains(key))
+            {
+                finishedKeys.Add(key);
+            }
+        }
+
+        foreach (string key in finishedKeys)
+        {
+            CampaignPromoButton promoButton = _campaignPromoButtons[key];
+            _campaignPromoButtons.Remove(key);
+            if (promoButton != null)
+            {
+                MetaUIButtonsSpawned.Remove(promoButton.button);
+                Destroy(promoButton.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when everything needed to create the button of a running campaign is available. A
+    /// campaign that fails here is tried again at the next refresh.
+    /// </summary>
+    private bool CanShowCampaignPromoButton(CampaignModel model)
+    {
+        // The && chain short-circuits in order, so the null check on NetworkManager.Instance
+        // comes before its time estimator is used.
+        return model.AreBundlesLoadedByAssetManager() &&
+            !string.IsNullOrEmpty(model.metaUIButtonPrefab) &&
+            NetworkManager.Instance != null &&
+            NetworkManager.Instance.ServerTimeEstimator.HasAppropriateTimeEstimate() &&
+            AssetManager.DoesBundleContainAsset("meta", model.metaUIButtonPrefab);
+    }
+
+    /// <summary>
+    /// Loads the campaign's button prefab from the "meta" bundle, instantiates it, initializes it
+    /// with the campaign model and adds its button to the locked list. A prefab without a
+    /// CampaignPromoButton is logged once and gives false.
+    /// </summary>
+    private bool AddCampaignPromoButton(string key, CampaignModel model)
+    {
+        var gO =
+            AssetManager.LoadAsset<GameObject>(
+                "meta",
+                model.metaUIButtonPrefab);
+        CampaignPromoButton promoButtonPrefab = gO.GetComponent<CampaignPromoButton>();
+        if (promoButtonPrefab == null)
+        {
+            _unusablePromoCampaigns.Add(key);
+            Debug.Log("-----------------could not load campaign promo button: meta " + model.metaUIButtonPrefab);
+            return false;
+        }
+
+        var promoButton = GameObject.Instantiate(promoButtonPrefab);
+        _campaignPromoButtons.Add(key, promoButton);
+
+        promoButton.Initialize(model);
+
+        // SetParent keeps the world transform by default, so local position and scale
+        // are reset afterwards to put the button at the group's origin at unit scale.
+        promoButton.transform.SetParent(_topButtonPanel.rightVerticalLayoutGroup.transform);
+        promoButton.transform.localPosition = Vector3.zero;
+        promoButton.transform.localScale = Vector3.one;
+
+        // The button can be created while input is locked, so it takes over the current state.
+        if (promoButton.button != null)
+        {
+            promoButton.button.interactable = !_isMetaInputLocked;
+        }
+        MetaUIButtonsSpawned.Add(promoButton.button);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the promo buttons to the end of their layout group in campaign order, so a button that
+    /// was created late still gets its proper place.
+    /// </summary>
+    private void ArrangeCampaignPromoButtons(List<string> runningKeys)
+    {
+        foreach (string key in runningKeys)
+        {
+            CampaignPromoButton promoButton;
+            if (_campaignPromoButtons.TryGetValue(key, out promoButton) && promoButton != null)
+            {
+                promoButton.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribed on every InternalShowDialog and removed in InternalCloseDialog, so a level
+    /// requirement that is met only after the dialog was shown is still noticed.
     /// </summary>
     private void DailyBonusRewardCache_OnCacheUpdated(DailyBonusRewardCache obj)
     {
-        var bDataProvider =
-            PlayerDataManager
-            .GetPlayerDataProvider<IBoardDataProvider>();
-        _levelIndex =
-                            GlobalGameDataManager.M3GlobalData.FindBoardIndex(
-                                bDataProvider.CurrentActiveBoardGUID);
-
-        FTUEModel model = GlobalGameDataManager.GlobalCommonData.FTUEModels.Find(
-            p => p.Key == "DailyBonus");
-
-        if (HasMetLevelRequirementForDailyBonus())
-        {
-            _dailyBonusButton.gameObject.SetActive(
-                   MiderelApp.dailyBonusRewardCache.HasRewardToDisply());
-        }
-
+        RefreshDailyBonusButton();
     }
     /// <summary>
     /// Reads the coin total by the inventory type's enum name and writes it as a plain number. It
@@ -459,24 +569,16 @@
     protected override void InternalShowDialog()
     {
         IsMetaInputLocked = true;
-        var bDataProvider =
-            PlayerDataManager
-            .GetPlayerDataProvider<IBoardDataProvider>();
-        _levelIndex =
-                            GlobalGameDataManager.M3GlobalData.FindBoardIndex(
-                                bDataProvider.CurrentActiveBoardGUID);
-        FTUEModel model = GlobalGameDataManager.GlobalCommonData.FTUEModels.Find(
-            p => p.Key == "DailyBonus");
-
-        if (HasMetLevelRequirementForDailyBonus())
-        {
-            _dailyBonusButton.gameObject.SetActive(
-                MiderelApp.dailyBonusRewardCache.HasRewardToDisply());
-
-            // The cache event is subscribed only if the level requirement is met at show time. The
-            // removal in InternalCloseDialog also runs when nothing was added.
-            DailyBonusRewardCache.OnCacheUpdated += DailyBonusRewardCache_OnCacheUpdated;
-        }
+
+        RefreshDailyBonusButton();
+        // Removes any earlier handler before adding one, so showing twice without a close in
+        // between does not subscribe twice.
+        DailyBonusRewardCache.OnCacheUpdated -= DailyBonusRewardCache_OnCacheUpdated;
+        DailyBonusRewardCache.OnCacheUpdated += DailyBonusRewardCache_OnCacheUpdated;
+
+        // Promo buttons created here start out locked like all the others.
+        RefreshCampaignPromoButtons();
+
         FunnelAnalyticsManager.FireFunnelEvent("01700_meta_ui_anim_start");
         TransitionUI("Extend", OnUITransitionComplete);
     }
@@ -648,6 +750,18 @@
             p => p.Key == "DailyBonus");
         return _levelIndex >= model.LevelRequirement;
     }
+
+    /// <summary>
+    /// Shows the daily bonus button only if the current board meets the level requirement and the
+    /// reward cache has a reward to show, and hides it otherwise.
+    /// </summary>
+    private void RefreshDailyBonusButton()
+    {
+        _dailyBonusButton.gameObject.SetActive(
+            HasMetLevelRequirementForDailyBonus() &&
+            MiderelApp.dailyBonusRewardCache.HasRewardToDisply());
+    }
+
     /// <summary>
     /// Runs after the extend animation. It reads the board index into a local, leaving _levelIndex
     /// unchanged.
